The collect trails fly toward UI targets whose positions are worked out only once, when the service starts. If the window is resized or the device rotates afterwards, the coin and XP counters move but the trails keep flying to where they used to be, often to empty space or off screen. The trails should follow the counters wherever the current layout puts them.

Today `Start` converts `CoinTarget` and `XpTarget` into points on the VFX plane a single time, and its comment says these values are reused by every later collect effect. `DoCollectEffect` then picks `_targetCoinPos` or `_targetXpPos` and tweens the trail there. The conversion goes through the UI element's screen position, and that position depends on the current resolution and aspect. Take a game started at 1920x1080 with the coin counter anchored near the top-right corner, around screen point (1800, 1000). After a rotation to 1080x1920 the counter sits near the new top-right corner, but `_targetCoinPos` is still the plane point under (1800, 1000). That point now lies past the right edge of a screen 1080 pixels wide, so coin trails fly off screen. With the new behaviour, the next coin collect sees that the screen is no longer 1920x1080. It converts both targets again for 1080x1920 before choosing one, so the trail ends on the counter.

I considered recomputing the targets every frame in `Update`, or on every collect. Both repeat a canvas query and a plane cast that almost always give the same answer. Instead I record the screen size that the targets were converted for and check it where they are used. The work moves out of `Start` into a small helper that converts both targets and stores that size. `Start` calls it once, as before. `DoCollectEffect` calls it only when `Screen.width` or `Screen.height` differs from the stored size. An event-driven hook would need a callback this class does not have, and a lazy check at the point of use covers every way the size can change.

Right after a resize the canvases may not have done their layout pass for the new size. Reading the rect at that moment could return the old position, so on the refresh path I call `Canvas.ForceUpdateCanvases()` first. The initial conversion in `Start` stays exactly as it was. The stored size starts at zero, but `DoCollectEffect` cannot usefully run before `Start` anyway, because `_mainCamera` is assigned there. The first call after `Start` therefore finds matching sizes and does no extra work. Trails already in flight keep the target captured when their tween began. They land at the old spot once, which is acceptable for a short flight. The crown target is not touched; it is never assigned today, and that is a separate matter.

The comment in `Start` about computing the targets once becomes false and goes away. The file header says the same thing, so it is reworded to describe the refresh. Nothing visible to callers changes: `Play` keeps its signature, and when the screen size is stable the targets come out exactly as before.

A test should change the resolution between two `Play(VFX.CoinCollect, …)` calls and check that the second tween ends at the point computed for the new layout. It should also check that two calls at the same size trigger only the first conversion.

@@ -4,7 +4,8 @@
  * drawn by a separate VFX camera on a plane in front of it, so a world point goes to the screen
  * through the main camera and then back onto that plane. Each trail comes from a per-effect queue,
  * is tweened toward a UI target, and returns to its queue on arrival. Start converts the UI
- * targets to plane positions once, after the settings and main camera are available.
+ * targets to plane positions after the settings and main camera are available, and a collect
+ * effect converts them again first whenever the screen size has changed since.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -52,9 +53,21 @@
     private void Start() {
         _vFXSettings = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>().Load<VFXSettings>();
         _mainCamera = Singleton<ServiceLocator>.Instance.GetService<IInputReceiver>().GetCamera();
-        // Computed once from the UI layout and reused by every later collect effect.
+        RefreshTargetPositions();
+    }
+
+    // Screen size the collect targets were last converted for; a different size means the UI
+    // layout may have moved and the targets are stale.
+    private Vector2Int _targetScreenSize;
+
+    /// <summary>
+    /// Converts the UI targets to plane positions for the current layout and remembers the screen
+    /// size they belong to.
+    /// </summary>
+    private void RefreshTargetPositions() {
         _targetCoinPos = RectTransformToParticlePosition(CoinTarget);
         _targetXpPos = RectTransformToParticlePosition(XpTarget);
+        _targetScreenSize = new Vector2Int(Screen.width, Screen.height);
     }
 
     public void Play(VFX effect, Vector3 worldPos = default) {
@@ -108,6 +121,14 @@
     }
 
     private void DoCollectEffect(Queue<ParticleSystem> cache, VFX effect, Vector3 worldPos) {
+        // The UI targets move with the layout when the screen is resized or rotated, so they are
+        // converted again before use if the size differs from the one they were computed for.
+        if (Screen.width != _targetScreenSize.x || Screen.height != _targetScreenSize.y) {
+            // Lets the canvases lay out for the new size before the targets are read.
+            Canvas.ForceUpdateCanvases();
+            RefreshTargetPositions();
+        }
+
         var trail = GetFreeParticleSystem(cache, effect);
         var target = Vector3.zero;
 
